In the in-storage order editor, the delete-detail button only ever removes the single row under the cursor, even when several rows are selected. Removing a batch of wrongly picked samples means selecting and confirming one row at a time. The handler also fails when there is no current row. The right-click menu on the grid offers only the unit editor, not deletion.

The editor should remove every selected detail row after a single confirmation. Right-clicking a row should offer the same delete, acting on that row when it is not already selected. Removed samples must still have their in-storage flag cleared when an edited order is saved.

Today deldetail_Click runs an outer loop over every grid row. Each pass reads the SampleID of dgv.CurrentRow, not of the row being iterated, so only the first pass can match anything. Once that entry has moved from t_ck_SampleInOrderDetailList_add to t_ck_SampleInOrderDetailList_delete, the remaining passes find nothing. The net effect is that exactly one row, the current one, is deleted. The doc comment above the method says so. Nothing in the handler looks at the grid's selection. If dgv.CurrentRow is null, the call to CurrentRow.Index throws, and it does so after the user has already confirmed.

The need comes straight from what the form is for. The query dialog opened by adddetail_Click can bring back many samples at once. Undoing a batch of them should not take one confirm dialog per row. The grid is the natural place to mark what to remove, so the delete should honour the selection.

I want one helper that turns the grid's state into a list of SampleIDs. It gathers the distinct rows that own a selected cell. If the selection is empty, it falls back to the current row. It skips the new-row placeholder and any row whose SampleID cell is null, and it returns each ID once. Going through SelectedCells and each cell's OwningRow works whatever SelectionMode the designer set. In full-row mode every cell of a selected row is in SelectedCells. In cell mode one selected cell is enough to mark its row. Relying on SelectedRows alone would silently return nothing in cell-select mode.

With the IDs in hand, the handler walks t_ck_SampleInOrderDetailList_add backwards and moves each matching entry to the delete list with RemoveAt. The old forward loop with Remove would skip the entry that slid into the freed index. That did no harm when only one ID was looked up, but it would matter once several are. The confirmation now comes after the IDs are collected, and it is skipped when there is nothing to delete. That removes the crash on a null current row. DataGridRefresh then rebuilds the grid from the add list as before.

Every deleted entry still lands in t_ck_SampleInOrderDetailList_delete. So the existing save() path in 修改 mode, which calls UpdateIsInStorageFlag(false, ...) on that list, keeps clearing flags for all removed samples. adddetail_Click still drops a deleted entry from that list when the same sample is picked again. None of that needs to change. The only difference is that the delete list can now grow by several entries in one click, in reverse grid order. The order does not matter for a flag update.

The grid only allows more than one selected row if MultiSelect is on. I don't want to depend on the designer setting, so CtrlInitial sets dgv.MultiSelect = true right after the view-mode block. In 查看 mode that is harmless, because the grid is read-only and the menu will not offer deletion there.

For the context menu, the MouseDown lambda already builds a menu at the pointer on a right click. I use dgv.HitTest on the click position. If the hit lands on a real cell that is not selected, I clear the selection and make that cell current. That way the delete item acts on the row the user clicked rather than on some earlier selection. A right click inside an existing multi-row selection leaves the selection alone, so the user can select several rows and right-click any one of them. The hit test never lands on a hidden column, so assigning CurrentCell there is safe. The comment above the lambda describes a one-item menu and has to be rewritten.

The delete item, "删除选中明细", is added only when OperationType is not 查看 and the grid has rows. It simply invokes deldetail_Click, so the button and the menu share one code path, including the confirmation. The unit item stays first and unchanged.

I considered a second, menu-only handler that deletes just the clicked row. That would leave the button with its one-row behaviour and create two slightly different delete semantics. Routing both through the selection keeps them identical. I also considered deleting through the bound DataTable rows. But the add list is the single source of truth that DataGridRefresh rebuilds from, so removing from the list stays consistent with the rest of the file.

Here is an example. Say the grid shows S1, S2 and S3, the user has selected cells in the S1 and S3 rows, and the current row is S3. Under the present lines, one click deletes only S3: the add list becomes S1, S2 and the delete list holds S3. Under the new lines, the helper returns S1 and S3, the backward walk removes S3 and then S1, the add list becomes S2, and the delete list holds S3 and S1. A later save in 修改 mode clears the in-storage flag for both.

For a second case, the grid has rows but nothing is selected and there is no current row. Today the handler asks for confirmation and then throws a NullReferenceException on dgv.CurrentRow. With the change, the helper returns an empty list and the handler returns quietly without asking. When nothing is selected but a current row exists, the old single-row behaviour is preserved exactly.

A test should pin several things down. Selecting several rows and deleting once must empty exactly those SampleIDs from the add list and put all of them in the delete list. A lone current row must still be deleted as before. Right-clicking an unselected row must make it the target. In 查看 mode the menu must not offer deletion. Declining the confirmation must leave both lists untouched. Deleting two rows and then re-adding one through the query must leave only the other in the delete list.

@@ -161,14 +161,27 @@
         }
         private void CtrlInitial()
         {
-            // A right click anywhere on the grid builds a one-item context menu at the pointer.
-            // That item opens the dictionary editor for the unit list through setCompany_Click.
+            // A right click anywhere on the grid builds a context menu at the pointer. The first
+            // item opens the dictionary editor for the unit list through setCompany_Click. Outside
+            // view mode a second item deletes the selected detail rows through deldetail_Click.
             this.dgv.MouseDown += (sender, e) =>
             {
                 if (e.Button != MouseButtons.Right) return;
+                // A right click on a cell outside the current selection makes that cell current,
+                // so the delete item acts on the row under the pointer.
+                DataGridView.HitTestInfo hit = this.dgv.HitTest(e.X, e.Y);
+                if (hit.RowIndex >= 0 && hit.ColumnIndex >= 0 && !this.dgv.Rows[hit.RowIndex].Cells[hit.ColumnIndex].Selected)
+                {
+                    this.dgv.ClearSelection();
+                    this.dgv.CurrentCell = this.dgv.Rows[hit.RowIndex].Cells[hit.ColumnIndex];
+                }
                 List<MenuItem> items = new List<MenuItem>();
                 {   
                     items.Add(new MenuItem("添加单位", new EventHandler(setCompany_Click)));
+                    if (OperationType != StorageOperationType.查看 && this.dgv.Rows.Count > 0)
+                    {
+                        items.Add(new MenuItem("删除选中明细", new EventHandler(deldetail_Click)));
+                    }
                 }
                 if (items.Count > 0)
                 {
@@ -188,6 +201,9 @@
                 new Helper().SetCtrlReadOnly(this.splitContainer1.Panel1);
                 dgv.ReadOnly = true;
             }
+            // Several detail rows can be selected at once, so a single delete can remove them
+            // together.
+            dgv.MultiSelect = true;
             (dgv.Columns["OrderCompany"] as DataGridViewComboBoxColumn).Items.Clear();
             (dgv.Columns["OrderCompany"] as DataGridViewComboBoxColumn).Items.Add("");
             // The column was just reset to a single empty entry so blank unit cells remain valid
@@ -349,32 +365,52 @@
             }
         }
         /// <summary>
-        /// Deletes only the current row. Every pass of the outer loop reads the current row's
-        /// SampleID, so only the first pass can find a match.
+        /// Deletes every detail row that holds a selected cell, or the current row when nothing is
+        /// selected. Nothing is asked or removed when no row qualifies.
         /// </summary>
         private void deldetail_Click(object sender, EventArgs e)
         {
             if (dgv == null || dgv.Rows.Count < 1) return;
+            List<string> ids = GetSelectedSampleIDs();
+            if (ids.Count < 1) return;
             if (!MsgShow.ShowComfirmToDelete()) return;
-            for (int i = 0; i < dgv.Rows.Count; i++)
-            {
-                    string id = dgv.Rows[dgv.CurrentRow.Index].Cells["SampleID"].Value.ToString();
-                    if (t_ck_SampleInOrderDetailList_add != null && t_ck_SampleInOrderDetailList_add.Count > 0)
-                    {
-                        for (int k = 0; k < t_ck_SampleInOrderDetailList_add.Count; k++)
-                        {
-                            if (t_ck_SampleInOrderDetailList_add[k].SampleID.ToString().Equals(id))
-                            {
-                              // The entry moves to the delete list before leaving the add list, so
-                              // save() can still clear its in-storage flag.
-                              t_ck_SampleInOrderDetailList_delete.Add(t_ck_SampleInOrderDetailList_add[k]);
-                              t_ck_SampleInOrderDetailList_add.Remove(t_ck_SampleInOrderDetailList_add[k]);
-                            }
-                        }
-                    }
-               
+            if (t_ck_SampleInOrderDetailList_add != null && t_ck_SampleInOrderDetailList_add.Count > 0)
+            {
+                // Walks backwards so removing an entry does not skip the one after it.
+                for (int k = t_ck_SampleInOrderDetailList_add.Count - 1; k >= 0; k--)
+                {
+                    if (ids.Contains(t_ck_SampleInOrderDetailList_add[k].SampleID.ToString()))
+                    {
+                        // The entry moves to the delete list before leaving the add list, so
+                        // save() can still clear its in-storage flag.
+                        t_ck_SampleInOrderDetailList_delete.Add(t_ck_SampleInOrderDetailList_add[k]);
+                        t_ck_SampleInOrderDetailList_add.RemoveAt(k);
+                    }
+                }
             }
             this.DataGridRefresh();
+        }
+        /// <summary>
+        /// Collects the distinct SampleIDs of the rows owning a selected cell, falling back to the
+        /// current row when the selection is empty. The new-row placeholder and rows without a
+        /// SampleID are skipped.
+        /// </summary>
+        private List<string> GetSelectedSampleIDs()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                if (cell.OwningRow != null && !rows.Contains(cell.OwningRow)) rows.Add(cell.OwningRow);
+            }
+            if (rows.Count < 1 && dgv.CurrentRow != null) rows.Add(dgv.CurrentRow);
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                if (row.IsNewRow || row.Cells["SampleID"].Value == null) continue;
+                string id = row.Cells["SampleID"].Value.ToString();
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
         }
         /// <summary>
         /// The add list is the single source of grid rows: edits in cells reach it only through
